CheckShiftAllocation and CheckTempShiftAllocation are meant to report how many allocation rows exist for an employee, year and month. When the procedure ends without returning any result set, they throw an index exception instead of reporting zero. A caller asking whether an allocation exists should get 0 in that case, not an error. Both checks follow the same counting rule and need the same fix.

Both check methods run their procedure through db_Con.ExecuteDataSet and then return dsSelect.Tables[0].Rows.Count. The comment in CheckShiftAllocation already admits the weakness: if the procedure returns no result set at all, indexing Tables[0] throws instead of returning 0. This can happen in practice. A check procedure that takes an early exit, or selects only inside an IF branch, finishes without a SELECT. ExecuteDataSet then hands back a DataSet whose Tables collection is empty. The exception is raised after the try/catch, so nothing wraps it, and the caller sees an IndexOutOfRangeException from a method whose job is to answer "how many rows?". CheckTempShiftAllocation says it uses the same counting rule, so it has exactly the same flaw.

For this method an empty answer is a real outcome, not a failure. No result set means the procedure found nothing to report, which is the same meaning as a first table with zero rows. I want both methods to return 0 in that situation. Every other case must keep its current result: a first table with three rows still gives 3, and an empty first table still gives 0. Exceptions thrown by the procedure call itself still propagate through the existing catch and rethrow, unchanged.

One option is to write the Tables.Count test inline twice. Since the two methods share one rule, I would rather have a single private static helper that takes the DataSet and returns the first table's row count, or 0 when there are no tables. Both methods then return through it. This keeps the rule in one place, so the permanent and temporary checks cannot drift apart. Because the helper is private, no public signature changes. I don't add a null check, because dsSelect is either the DataSet created at the top of the method or whatever ExecuteDataSet returned, and that is never null. The comment that describes the throwing behaviour becomes false, so I replace it with one that states the new rule. The comment in CheckTempShiftAllocation pointing to "the same counting rule" stays accurate.

Some examples. A procedure that returns one table with two rows gives 2 today and 2 afterwards. A procedure that returns one empty table gives 0 both before and after. A procedure that returns no result set at all throws IndexOutOfRangeException today and returns 0 afterwards. If the procedure returns several result sets, only the first is counted, as now.

A test should cover all three cases for each method. The most important one to pin down is the empty DataSet, because that is where behaviour actually changes. It should also confirm that an exception from ExecuteDataSet still reaches the caller.

@@ -489,10 +489,23 @@
         {
             throw ex;
         }
-        // If the procedure returns no result set at all, indexing Tables[0] throws instead of
-        // returning 0.
-        return dsSelect.Tables[0].Rows.Count;
-
+        // A procedure that ends without selecting anything yields a DataSet with no tables. That
+        // case counts as no allocation and returns 0 rather than throwing.
+        return CountFirstTableRows(dsSelect);
+
+    }
+
+    /// <summary>
+    /// Row count of the first table of a check procedure's result. A DataSet with no tables, which
+    /// is what ExecuteDataSet produces when the procedure returns no result set, counts as 0.
+    /// </summary>
+    private static int CountFirstTableRows(DataSet dsResult)
+    {
+        if (dsResult.Tables.Count == 0)
+        {
+            return 0;
+        }
+        return dsResult.Tables[0].Rows.Count;
     }
 
     public int CheckTempShiftAllocation(int EmpId, int Year, int Month)
@@ -509,7 +522,7 @@
         {
             throw ex;
         }
-        return dsSelect.Tables[0].Rows.Count;
+        return CountFirstTableRows(dsSelect);
 
     }
 
